When a change or pause flow reaches its completion page more than once, the app runs the completion step again for every fire; only cancel is protected from this. The back button is also unhelpful after any flow has completed: if the web view has history, it steps back into forms that were already submitted, and after a membership change this happens in a web view the user can no longer see, so back seems dead. Each flow should complete at most once per page, and once any flow has completed, back should leave the page.

The page treats three web flows in nearly the same way: when a completion address turns up, it cancels the navigation and hands over to a view model command. What differs is how often that handover can happen. Cancel checks `_cancelProcessed` first and sets it before executing, so a second fire does nothing. Change and pause call `Execute(null)` directly, and the comment in the change branch says as much: each fire runs the command again.

That matters because duplicate fires are evidently expected here; the cancel guard exists for exactly that reason. Nothing in the other two branches makes them immune. I can't tell from here what the change and pause commands do on a second run, but completing a membership change or a pause twice probably means repeated requests or repeated navigation, and neither is something the page should risk.

The second problem is what back does afterwards. Away from the shopping cart case, `OnBackButtonPressed` asks only whether the web view can navigate back, and if so calls `GoBack()`. It has no notion that a flow is finished. After a cancel or pause, that walks the user back to a form they have already submitted. After a change it is worse, because that branch sets `WebViewControl.IsVisible` to false before running its command: the press is spent on a hidden web view and the screen does not react.

Both problems come from the same gap: the page remembers completion for one flow only, and uses that memory only to suppress duplicates. So I want one record of which flows have completed, consulted in both places. A `HashSet` of a small private enum fits well, since `Add` reports whether the flow is new and `Count` answers whether anything has completed at all. It needs `System.Collections.Generic`, which I import explicitly instead of relying on the project's global usings.

The obvious alternative is two more booleans beside `_cancelProcessed`. That works for the guard, but it repeats the check-and-set block three times and makes the back button test a chain of three flags that someone has to extend with every new flow. A single shared boolean is shorter still, but then a completed cancel would also swallow a later change or pause completion on the same page, which today gets through. Recording per flow keeps those independent.

The guard and the command dispatch go into one private method, `CompleteFlow`, which the three branches call with their own flow. The address checks and the cancelling of the navigation stay in the branches. For change, so does the hiding of the web view, and it still comes first, so the completion page does not flash. A duplicate fire therefore still has its navigation cancelled; it just does not reach the command. `CompleteFlow` records the flow before executing, as cancel does now, so a fire arriving while the command is still in progress is ignored too.

Take a change completion address that fires twice. Under the present lines both fires hide the web view, cancel the navigation and execute `ChangeMembershipCompleteCommand`, so it runs two times. With the new lines the first `Add(SubscriptionFlow.Change)` returns true and the command runs; the second returns false and the method returns early, so it runs once. Pause behaves the same way with `PauseSubscriptionCompleteCommand`. Two cancel fires give one execution before and after.

Now take a back press after that change, with history in the web view and a last address that is not the shopping cart. Today `CanNavigateBack` is true, so `GoBack()` runs inside the invisible control. With the new check, `_completedFlows.Count` is 1, so the method returns `base.OnBackButtonPressed()` and never touches the web history. If the user is still in the middle of a flow, the count is 0 and the existing history check decides as it does now.

There is a cost on the pause side. If its command fails and leaves the user on the page, submitting the pause form again no longer triggers the command. That is already how cancel behaves, and back now takes the user straight out. The page is registered as transient, so opening it anew should give an instance with an empty record. I considered clearing the record when another page loads, but a late load arriving between two duplicate fires would reopen the very hole I am closing.

With the flag gone, the constructor has nothing left to do, since it only sets `_cancelProcessed` to false. The set is initialised where it is declared, and the implicit public parameterless constructor serves the registration just as well. The comment claiming that change has no guard becomes false and goes with the line it describes. The view model's commands keep their names and still receive null.

A test should fire each completion address twice and expect exactly one execution of the matching command, with both navigations cancelled. It should also fire cancel and then pause on one page and expect one execution of each, which pins down that the record is per flow. For back, the cases worth fixing are history with nothing completed, which steps back in the web view, and history with each of the three flows completed, which must not. If the web view control is hard to fake, a manual pass on a device covers the hidden web view case after a change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanrovo.Mobile.ViewModels;
 
 namespace Lanrovo.Mobile.Views;
@@ -10,14 +11,16 @@
 {
     public string LastUrlLoaded { get; set; } = "";
     /// <summary>
-    /// Set once the cancel completion has been handled, so later fires for the same URL are
-    /// ignored.
+    /// The flows whose completion has been handled. Later fires for these flows are ignored, and
+    /// once there is any, the back button leaves the page.
     /// </summary>
-    private bool _cancelProcessed;
+    private readonly HashSet<SubscriptionFlow> _completedFlows = new();
 
-    public SubscriptionsCancelPage()
+    private enum SubscriptionFlow
     {
-        _cancelProcessed = false;
+        Cancel,
+        Change,
+        Pause
     }
 
     protected override void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -30,12 +33,7 @@
         {
             // Completion pages are never loaded; the app takes over from here.
             WebViewControl.CancelWebViewNavigation(e);
-            // Guard against duplicate fires
-            if (!_cancelProcessed)
-            {
-                _cancelProcessed = true;
-                ViewModel.CancelMembershipCompleteCommand.Execute(null);
-            }
+            CompleteFlow(SubscriptionFlow.Cancel);
         }
         // Change membership webpage will redirect after one post.  Therefore it treated similar to Cancelation
         else if (ViewModel.IsChangeSubscriptionCompleteUrl(e.Url))
@@ -43,13 +41,12 @@
             // Hidden first so the completion page never flashes while the command runs.
             WebViewControl.IsVisible = false;
             WebViewControl.CancelWebViewNavigation(e);
-            // Unlike cancel, this has no guard, so each fire runs the command again.
-            ViewModel.ChangeMembershipCompleteCommand.Execute(null);
+            CompleteFlow(SubscriptionFlow.Change);
         }
         else if (ViewModel.IsPauseSubscriptionCompleteUrl(e.Url))
         {
             WebViewControl.CancelWebViewNavigation(e);
-            ViewModel.PauseSubscriptionCompleteCommand.Execute(null);
+            CompleteFlow(SubscriptionFlow.Pause);
 
         }
         else if (ViewModel.IsCancelSubscriptionStoppedUrl(e.Url))
@@ -66,6 +63,33 @@
             {
                 ViewModel.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the view model command for a flow that has reached its completion page. Only the first
+    /// call for each flow has an effect.
+    /// </summary>
+    private void CompleteFlow(SubscriptionFlow flow)
+    {
+        // Guard against duplicate fires. Recorded before the command runs, so a fire that arrives
+        // while it is still in progress is ignored too.
+        if (!_completedFlows.Add(flow))
+        {
+            return;
+        }
+
+        switch (flow)
+        {
+            case SubscriptionFlow.Cancel:
+                ViewModel.CancelMembershipCompleteCommand.Execute(null);
+                break;
+            case SubscriptionFlow.Change:
+                ViewModel.ChangeMembershipCompleteCommand.Execute(null);
+                break;
+            case SubscriptionFlow.Pause:
+                ViewModel.PauseSubscriptionCompleteCommand.Execute(null);
+                break;
         }
     }
 
@@ -87,6 +111,13 @@
         }
         else
         {
+            // After a completed flow the history only leads back to forms already submitted, and
+            // the web view may be hidden, so back leaves the page.
+            if (_completedFlows.Count > 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
             //On device there is no back button in webview... manage back btn in nav bar
             if (WebViewControl.WebView.CanNavigateBack)
             {
